The login screen never remembers who signed in last. In a normal launch both fields start empty. After a successful login, both fields are wiped. So the user types their username every time they open the app or come back to the login screen. A stored "LastUsername" preference is already read, but only when a debugger is attached, and nothing here ever writes it.

Wanted: after a successful login, keep that username. Show it in the username field on later launches and when the user returns to the login screen. The password must always stay empty. Failed logins must not change what is remembered. Debug-mode prefilling should behave as it does today.

Today the only place the login screen touches a remembered username is the debugger branch at the end of OnCreate. If a debugger is attached and the username field already has text, the field is overwritten with LocalSettings.GetString("LastUsername", string.Empty). If the field is empty, the fixed debug credentials go in instead. Without a debugger the fields are left as they are, and the comment says so: release launches start with whatever the fields already contain. Right after SetContentView that means empty.

The other half is missing entirely. Nothing in this class ever writes "LastUsername". On a successful login the worker starts the main menu, nulls CurrentUser, and then clears both txtUsername and txtPassword on the UI thread. So the preference key exists, but for a normal user it is always absent. The screen they come back to is blank. That is the gap I want to close. The username is not sensitive the way the password is, and retyping it on every launch is pure friction on a phone keyboard.

I want the key name written down once. Writing "LastUsername" as a literal in three places invites a typo that would silently break the feature. So I introduce a protected const on the activity and use it in the existing debug read, in the new restore path and in the new save path. The stored key string stays exactly "LastUsername", so any value already saved under it, or written by other code, is still found.

For restoring, I keep the debugger branch as it is and add an else branch for normal launches that calls a small helper. The helper reads the stored username and puts it into txtUsername only when the field is empty and a non-empty value is stored. The password is never touched.

Placing the helper in the else matters for debug behaviour. If I restored first and then ran the debug block, the field would no longer be empty. The debug path would then take its "already has text" branch and stop filling in the debug password, which changes what developers get today.

OnCreate can run again on the same instance, because OnActivityResult calls it with a new Bundle when the code-request activity comes back without Ok. SetContentView inflates a fresh layout each time, so the field is empty again and the restore simply reapplies. Nothing accumulates.

For saving, I need the username that was actually loaded and validated. Today the worker thread reads txtUsername.Text and txtPassword.Text directly. That reads views off the UI thread, and it also means the value could differ from what the user saw if the field changed mid-login. I capture both texts into locals on the UI thread, right after the progress screen is shown, and hand those copies to User.Load and ValidatePassword. They are the same untrimmed strings as before, so the method comment about Trim being used only for the emptiness check stays true.

After a successful ValidatePassword, and after StartActivity and clearing CurrentUser, the worker stores that captured username. It then resets the fields on the UI thread: the username field shows the remembered name and the password field is cleared, instead of both being emptied.

I save only inside the isPasswordValid branch. A wrong password, an unknown user (where Load's "UNKNOWN USER" exception leaves CurrentUser null), or a user with an empty Guid ID never reach it. Those cases leave the remembered name untouched.

The save helper uses LocalSettings.Edit(), PutString and Apply. Apply writes asynchronously and is safe to call from the worker thread. I wrap the write in a try/catch that ignores failure. By that point the main menu has already been started, and a general error dialog popping up behind it over a convenience feature would be worse than not remembering. It also covers the odd case where OnCreate failed before LocalSettings was assigned.

An alternative would be to save before building the intent, so a failure aborts the login. But remembering the name should never be able to block a valid sign-in. Adding a "remember me" checkbox would need a new layout view and resource id, so I leave that out and keep the feature unconditional.

Take a normal launch where the user signs in as "j.smith" with the right password. Today the main menu opens, both fields are set to empty, no preference is written, and the next launch shows an empty username field. With the change, "LastUsername" holds "j.smith". The login screen behind the menu shows "j.smith" with an empty password. A fresh launch later restores "j.smith" into the empty field, still with no password.

If a different user then fails with "k.doe", the worker goes to the invalid-credentials dialog. The stored value stays "j.smith", and the field keeps whatever "k.doe" text was typed, since nothing resets it on failure. With a debugger attached, the fresh layout is empty, so admin.strator and the debug password are filled exactly as before.

A test should pin down four things. A successful login writes the entered username under "LastUsername". A failed password or unknown user does not write it. A launch without a debugger shows the stored username and an empty password. The screen still begins with the "== MainActivity ==" output the login tests expect. Callers only start the activity through its assembly, so nothing they rely on changes name.

@@ -39,6 +39,12 @@
         protected ISharedPreferences LocalSettings;
 
         /// <summary>
+        /// Preference key under which the username of the last successful login is kept. It is
+        /// read when the login screen is filled in on launch and written after a valid login.
+        /// </summary>
+        protected const string LastUsernameKey = "LastUsername";
+
+        /// <summary>
         /// Also called directly from OnActivityResult with an empty bundle, so every step here must
         /// tolerate running again on the same activity instance.
         /// </summary>
@@ -114,8 +120,9 @@
                 btnLogIn = FindViewById<Button>(Resource.Id.btnLogIn);
                 btnLogIn.Click += btnLogIn_Click;
 
-                // Filling in credentials only happens when a debugger is attached, so release
-                // launches start with whatever the fields already contain.
+                // With a debugger attached the fixed debug credentials are filled in as before.
+                // Otherwise only the username of the last successful login is restored, and the
+                // password is always left for the user to type.
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
                     EditText txtUsername = FindViewById<EditText>(Resource.Id.txtUsername);
@@ -130,8 +137,12 @@
                     {
                         // The saved last username is used only when the field already has text; an
                         // empty field gets the fixed debug values instead.
-                        txtUsername.Text = LocalSettings.GetString("LastUsername", string.Empty);
+                        txtUsername.Text = LocalSettings.GetString(LastUsernameKey, string.Empty);
                     }
+                }
+                else
+                {
+                    RestoreLastUsername();
                 }
             }
             catch (Exception ex)
@@ -168,6 +179,12 @@
                     LorlaNex.Activities.ProgressScreen Progress = new LorlaNex.Activities.ProgressScreen(this);
                     Progress.Show(this.GetString(Resource.String.LoginTitle), this.GetString(Resource.String.LoadingUser));
 
+                    // The typed values are read once here on the UI thread; the worker uses these
+                    // copies, so the username remembered after a successful login is exactly the
+                    // one that was loaded and validated.
+                    string EnteredUsername = txtUsername.Text;
+                    string EnteredPassword = txtPassword.Text;
+
                     // Loading and validation run off the UI thread, so every view change inside is
                     // marshalled back with RunOnUiThread.
                     new Thread(new ThreadStart(delegate
@@ -176,7 +193,7 @@
                         {
                             try
                             {
-                                this.CurrentUser = PritaRia.User.Load(txtUsername.Text);
+                                this.CurrentUser = PritaRia.User.Load(EnteredUsername);
                             }
                             catch (Exception ex)
                             {
@@ -194,7 +211,7 @@
                             if (this.CurrentUser != null && this.CurrentUser.ID != System.Guid.Empty)
                             {
                                 MiteMex.User androidUser = new MiteMex.User(this.CurrentUser.ID);
-                                bool isPasswordValid = androidUser.ValidatePassword(txtPassword.Text);
+                                bool isPasswordValid = androidUser.ValidatePassword(EnteredPassword);
 
                                 if (isPasswordValid)
                                 {
@@ -205,9 +222,12 @@
                                     mainMenu.PutExtra("CurrentUser", JsonConvert.SerializeObject(this.CurrentUser));
                                     this.StartActivity(mainMenu);
                                     this.CurrentUser = null;
+                                    // Only a valid login is remembered; the username stays in the
+                                    // field for when the user returns, the password does not.
+                                    SaveLastUsername(EnteredUsername);
                                     this.RunOnUiThread(() =>
                                     {
-                                        txtUsername.Text = string.Empty;
+                                        txtUsername.Text = EnteredUsername;
                                         txtPassword.Text = string.Empty;
                                     });
                                     this.RunOnUiThread(() => Toast.MakeText(this, Resource.String.LoginSuccess, ToastLength.Long).Show());
@@ -260,6 +280,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills the username field with the username of the last successful login, leaving the
+        /// password empty. Nothing changes when no username has been stored yet or when the field
+        /// already holds text, so it is safe when OnCreate runs again.
+        /// </summary>
+        protected void RestoreLastUsername()
+        {
+            EditText txtUsername = FindViewById<EditText>(Resource.Id.txtUsername);
+            string LastUsername = LocalSettings.GetString(LastUsernameKey, string.Empty);
+
+            if (txtUsername.Text == string.Empty && LastUsername != string.Empty)
+            {
+                txtUsername.Text = LastUsername;
+            }
+        }
+
+        /// <summary>
+        /// Stores the username of a successful login so later launches can show it. Called from the
+        /// login worker thread; a failure to write is ignored because the login itself has already
+        /// succeeded and the main menu has been started.
+        /// </summary>
+        protected void SaveLastUsername(string Username)
+        {
+            try
+            {
+                ISharedPreferencesEditor Editor = LocalSettings.Edit();
+                Editor.PutString(LastUsernameKey, Username);
+                Editor.Apply();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             try
